When the member card cannot be fetched, the profile tab gives no sign of it. The QR code stays empty, or old card values stay up as if they were current, and tapping the empty QR code does nothing. The tab's view model should let the page show that the card is loading, that the last load failed, and when the values were last refreshed. The member should be able to ask for the card again from the page or by tapping the empty QR code. A failed load must still keep the values already shown.

The gap sits in UpdateData. It awaits GetMemberCard, and when the result is null it returns. Its own comment says that a failed fetch returns early and leaves the previous card values on screen. Keeping the values is sensible, but nothing records that the fetch failed, so the page has no property it could bind to in order to tell the member.

The same silence covers the waiting time. UpdateData is async void, so whoever starts it cannot observe its progress, and the method itself publishes nothing until the response has come back. On a slow connection an empty QR code means either that the card is on its way or that it is not coming, and the member cannot tell which.

The tap on the QR code adds to this. ZoomQrPopupExecute returns at once when QrCodeUrl.Source is null, because there is nothing to zoom. That is right as far as zooming goes, but it is also the moment when the member most wants the card. Today the only ways to a new fetch are the tab reload and tab update that the header comment mentions.

I want three facts on the view model: IsCardLoading, IsCardLoadFailed and CardUpdatedAt. Two booleans fit the style already used by IsWarningShow and bind directly to visibility in markup. A single state enum would be tidier on paper, but the page would then need a converter or triggers for it, and loading and outdated values can be true at the same moment anyway. The timestamp is nullable, so a card that has never loaded is distinct from one that loaded long ago.

For the retry I add RetryCardCommand next to the other commands, and I let the empty QR tap go through the same method. RetryCardExecute does nothing while IsCardLoading is true, so an impatient member tapping five times does not send five requests. I keep that check out of UpdateData itself, because the reload and update paths start a fetch every time they call it, and this work is not meant to change that.

I considered having the tap wait for the card and then open the zoom popup by itself. The fetch may take a while, and the member may have moved to another page by then, so a popup appearing over that page would be a surprise. Filling in the QR code and leaving the zoom to a second tap is more predictable.

Since reload and update can start fetches that overlap, a plain boolean for loading is not enough: the first fetch to finish would switch it off while the second is still running. I therefore count the fetches in _pendingCardLoads and derive IsCardLoading from the count being above zero. The continuations probably all resume on the UI thread, as these are started from UI callbacks, so an ordinary int should do without locking.

Failure needs the same care. If one fetch fails while another is running, it is too early to report anything, so IsCardLoadFailed is only set once nothing is pending. And if one fetch succeeds and an overlapping one then fails, the card has just been refreshed and a failure notice would mislead. Each call remembers CardUpdatedAt as it stood at the start and reports a failure only if that value is unchanged. The flag is also cleared when a new fetch starts, so the page swaps the failure notice for the loading sign.

Take a first visit with no network. Under the present lines data is null, the method returns, QrCodeUrl.Source is still null, and a tap hits the early return. Under the new lines _pendingCardLoads goes from 0 to 1 and back to 0, IsCardLoading ends false, and IsCardLoadFailed ends true because CardUpdatedAt was null before and is null still. A tap now calls RetryCardExecute, which starts another fetch, and if that one succeeds the flag stays false and the QR code is filled in.

Now take a card that loaded at 09:00 and a reload at 12:00 that fails. Today the 09:00 values remain and look current. With the change they remain as well, since the early return is still there, but IsCardLoadFailed is true and CardUpdatedAt still reads 09:00, so the page can say how old the values are. If two fetches overlap at 12:00 and the first succeeds, CardUpdatedAt moves to 12:00, and a failure of the second no longer matches the remembered 09:00, so no failure is reported.

The fetch could also throw instead of reporting an error. I put the bookkeeping in a finally block, so the count goes down and IsCardLoading cannot stick at true, which would otherwise block RetryCardExecute for good. In that case data is still null, so the load counts as failed. The exception itself carries on out of UpdateData just as it does now; swallowing it would be a different decision.

A response that arrives without card detail is not a failure here. The code already tolerates it through data.CardDetail?.QRCode, and I leave that meaning alone: CardUpdatedAt moves forward and IsCardLoadFailed stays false. The QR code is then null, however, so a tap asks again, which seems a reasonable thing to offer. I use DateTime.Now rather than UTC because the value is meant for display beside the card.

Two comments have to follow the behaviour. The summary on UpdateData must say that a failure is now recorded, and the header should mention the load state and the ways to fetch again. The page markup still has to bind the new properties and the command before a loading sign, a notice or a retry button appears; the tap on the empty QR code needs no new binding, provided the image's action already fires without a source, which the existing null check suggests.

Tests should pin down the transitions: loading true during a fetch and false after it, failure true after a lone failed fetch with the earlier QR source and CardUpdatedAt untouched, and failure false once a retry starts. Two overlapping fetches deserve their own cases, one where the first fails and the second succeeds and one the other way round, both ending without a failure. A last case should check that RetryCardCommand during a running fetch starts no second one. The controller is probably created inside the fetch, so such tests may need a stubbed network layer.

@@ -1,8 +1,10 @@
 /*
  * View model of a profile tab. It shows the signed-in user's name and avatar from SessionStore. On
  * each tab reload or update it fetches the member card to fill in the QR code, bonus points, a
- * reject warning and a rank-dependent gradient. Commands push the support, feedback, promotion,
- * perk and account pages or open the terms web view. The name and avatar refresh whenever an
+ * reject warning and a rank-dependent gradient, and it reports whether that fetch is running, has
+ * failed and when it last succeeded. A retry command, or a tap on the empty QR code, fetches the
+ * card again. Other commands push the support, feedback, promotion, perk and account pages or open
+ * the terms web view. The name and avatar refresh whenever an
  * AccountUserInfo message arrives from either account view model.
  */
 using System;
@@ -42,6 +44,10 @@
         private int _bonusPoints;
         private GradientViewModel _gradient;
         private bool _isWarningShow;
+        private bool _isCardLoading;
+        private bool _isCardLoadFailed;
+        private DateTime? _cardUpdatedAt;
+        private int _pendingCardLoads;
 
         public ImageViewModel QrCodeUrl
         {
@@ -85,6 +91,35 @@
         public DelegateCommand MembershipPerkCommand { get; set; }
         public DelegateCommand AccountInfoTapCommand { get; set; }
         public DelegateCommand OpenPolicyCommand { get; set; }
+        public DelegateCommand RetryCardCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one member card fetch is running.
+        /// </summary>
+        public bool IsCardLoading
+        {
+            get => _isCardLoading;
+            set => SetProperty(ref _isCardLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last member card load ended without a card. Any card values on screen are
+        /// then the ones from CardUpdatedAt.
+        /// </summary>
+        public bool IsCardLoadFailed
+        {
+            get => _isCardLoadFailed;
+            set => SetProperty(ref _isCardLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Local time at which the card values were last filled in; null until the first success.
+        /// </summary>
+        public DateTime? CardUpdatedAt
+        {
+            get => _cardUpdatedAt;
+            set => SetProperty(ref _cardUpdatedAt, value);
+        }
         
         public bool IsWarningShow
         {
@@ -100,6 +135,7 @@
             this.PromotionCommand = new DelegateCommand(PromotionExecute);
             this.MembershipPerkCommand = new DelegateCommand(MembershipPerkExecute);
             this.AccountInfoTapCommand = new DelegateCommand(AccountInfoTapExecute);
+            this.RetryCardCommand = new DelegateCommand(RetryCardExecute);
             // The active language is the starting value, and LanguageListPopup.Show is passed as
             // the view model's action.
             this.Language = new LanguageViewModel(LanguageManager.Active, LanguageListPopup.Show);
@@ -117,9 +153,11 @@
 
         private async void ZoomQrPopupExecute()
         {
-            // With no QR image loaded there is nothing to zoom.
+            // With no QR image loaded there is nothing to zoom, so the tap asks for the card again.
+            // The popup does not open by itself afterwards; the member may have left the tab.
             if (QrCodeUrl.Source == null)
             {
+                RetryCardExecute();
                 return;
             }
 
@@ -164,17 +202,49 @@
             });
         }
 
-        /// <summary>
-        /// Declared async void, so callers do not wait for it; a failed card fetch returns early
-        /// and leaves the previous card values on screen.
+        private void RetryCardExecute()
+        {
+            // A fetch that is already running may still bring the card, so no second one is sent.
+            if (IsCardLoading)
+            {
+                return;
+            }
+
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Declared async void, so callers do not wait for it; progress is reported through
+        /// IsCardLoading. A failed card fetch sets IsCardLoadFailed, returns early and leaves the
+        /// previous card values on screen.
         /// </summary>
         private async void UpdateData()
         {
-            var data = await GetMemberCard();
+            var updatedBefore = CardUpdatedAt;
+            MemberCardV2Response data = null;
+
+            _pendingCardLoads++;
+            IsCardLoading = true;
+            IsCardLoadFailed = false;
+            try
+            {
+                data = await GetMemberCard();
+            }
+            finally
+            {
+                // Reload and update can overlap, so loading ends with the last running fetch.
+                _pendingCardLoads--;
+                IsCardLoading = _pendingCardLoads > 0;
+                // No failure is reported while another fetch is running, or when another one has
+                // filled in the card since this one started.
+                IsCardLoadFailed = data == null && !IsCardLoading && CardUpdatedAt == updatedBefore;
+            }
+
             if (data == null)
             {
                 return;
             }
+            CardUpdatedAt = DateTime.Now;
             // The warning shows only for a card whose status is Reject.
             IsWarningShow = data.Status == CardPaymentStatus.Reject;
             this.QrCodeUrl.Source = (ImageSource)data.CardDetail?.QRCode;
